The scene builders keep spelling out the same small construction recipes inline rather than through helpers like Picture, Button and Panel. The textured 2-by-2 buttons in the column at x 22 are written out five times across the tracing and race scenes. Text meshes are made and then have their text set in three places. The tracing scene repeats one four-line block for each of the Dirt, F1 and Snow iGUICode objects. Fold these repeats into the file's helpers so each recipe lives in one place. Every scene must build exactly the same objects as today.

The file already has a set of small builders: Make, Picture, Button, Panel, Box and Sound. Most scene methods read as a short list of calls to them. Three recipes never got a helper, and each is copied wherever it is needed.

The first is the side button of the top-down scenes. Tracing builds ConfirmButton and RedrawButton as Box(Panel(name, 22, 1, z, texture), 2, 0.1f, 2). Race builds EcoBoostButton, ABSButton and TractionButton with the same expression. Only the name, the z and the texture name change. The x of 22, the y of 1 and the 2 by 0.1 by 2 box are the same five times. That is the part that should not be repeated, because the column's place and the buttons' size are one design choice. I add a SideButton(name, z, texture) helper that returns the boxed panel, so the column's position is stated once. The helper returns the same GameObject that Box returns today, so assignments such as pen.ConfirmButton and player.ABSButton receive the same object. RedrawButton's result is thrown away now and stays thrown away.

The second recipe is a TextMesh with preset text. NumberOfLapsText is made with Make<TextMesh> under NumberOfLaps at (0, 140, 0), and then its text is set to "2". The Swipe to change label needs a local, a text assignment, and a .gameObject read. The button tutorial's Text mesh is made and then given "Tap to race" on a second line. I add Label(name, x, y, text, parent), which makes the mesh at z 0 with Make<TextMesh>, sets the text and returns the mesh. Each of the three sites becomes one line. I name it Label and not Text, because tutorial.Text is a field and a method called Text next to it would read badly. The meshes that get no text here (YouFinished, RankText, New Text and WarnBoard) stay on Make<TextMesh>. Routing them through Label would mean passing some text for them, and that would change what they hold before their scripts run.

The third recipe is the iGUICode block in Tracing. For each of Dirt, F1 and Snow it makes a component named after its own type, assigns progressBar1 from bar, and assigns root1 a fresh iGUIRoot. The three blocks differ only in the type. A generic TracingCode<T>(bar) with the same Component, new() constraint that Make<T> carries can make the object with Make<T>(typeof(T).Name). For iGUICode_TracingRoute_Dirt, typeof(T).Name is "iGUICode_TracingRoute_Dirt", the same string the literal gives today, and likewise for the other two.

The awkward part of that helper is setting the two fields. Inside a generic method, T is only known to be a Component. The three iGUICode classes are probably separate generated classes with no shared base that declares progressBar1 and root1. I do not want to touch them from here. This file already solves the same problem for AIData, where Race writes fields by name with typeof(AIData).GetField(...).SetValue. I follow that pattern: typeof(T).GetField("progressBar1").SetValue(gui, bar), then the same for root1. The direct assignments compile today, so these are probably public fields, which GetField finds. The cost is that a renamed field would fail when the level loads instead of at compile time. AIData already carries that cost, and the helper is only called in three places, all inside one builder. I keep the if / else-if chain with its "City gets no iGUICode object" comment. City still matches no branch, and the branch bodies become single calls.

Order inside the helper matters only a little, but I keep it. The gui object is made first, progressBar1 is set, and only then is the iGUIRoot object made and assigned to root1. Objects are created in the same sequence as before. If the Engine keeps objects in creation order for lookups or for waking, nothing shifts. For Dirt, the scene still gets an iGUICode_TracingRoute_Dirt object and then an iGUIRoot object, with progressBar1 pointing at the ProgressBar made at (22, 1, 10). City still gets neither.

Here is one example traced through both versions. ABSButton in Race is currently Box(Panel("ABSButton", 22, 1, 5, "ABS"), 2, 0.1f, 2). Under the helper it is SideButton("ABSButton", 5, "ABS"), which expands to exactly that call. The result is an object named ABSButton at (22, 1, 5) with a texture named ABS and a BoxCollider of size (2, 0.1, 2). A second example is NumberOfLapsText. Today it is a TextMesh at (0, 140, 0), parented to NumberOfLaps, with text "2". Label("NumberOfLapsText", 0, 140, "2", setup.NumberOfLaps) passes the same name, position and parent to Make<TextMesh> and then sets the same text. The Make order in Setup does not move either: the label is still made right after NumberOfLaps and before SecondCamera.

Some comments need checking. The Tracing comment says the bar and the buttons stand in a column at x 22, to the right of the plane, with z setting their height. That stays true. The bar is still placed at x 22 explicitly, and the buttons get x 22 from SideButton, whose summary says the same thing. The comment in Race about the boxes being placed at checkpoint 1 concerns MyPlayer, which I do not touch. The only public entry point is Register, which Program calls as Scenes.Register(). Register and the level names are unchanged, and all the helpers are private to the class.

A test of this would load each level before and after the change and compare the built objects by name, tag, parent, position, component set, collider size, texture or sprite name, text and the inspector fields the scripts read. The cases most worth pinning down are TracingRoute_City, which must still have no iGUICode or iGUIRoot object, and TracingRoute_Dirt, F1 and Snow. For those three, the iGUICode component must have progressBar1 set to the scene's ProgressBar and root1 set to a component on an object named iGUIRoot. For GamePlay_ levels, the three side buttons must be at z 2, 5 and 8 with the EcoBoost, ABS and Traction textures.

@@ -95,6 +95,23 @@
 	static GameObject Box(GameObject o, float width, float height, float depth) {
 		o.AddComponent<BoxCollider>().size = new Vector3(width, height, depth);
 		return o;
+	}
+
+	/// <summary>
+	/// A button in the column at x 22, to the right of the plane in the top-down scenes: a textured
+	/// panel with a 2 by 2 box, where z sets how high it is on the screen.
+	/// </summary>
+	static GameObject SideButton(string name, float z, string texture) {
+		return Box(Panel(name, 22, 1, z, texture), 2, 0.1f, 2);
+	}
+
+	/// <summary>
+	/// A TextMesh at z 0 that already shows the given text.
+	/// </summary>
+	static TextMesh Label(string name, float x, float y, string text, GameObject parent = null) {
+		TextMesh label = Make<TextMesh>(name, x, y, 0, parent);
+		label.text = text;
+		return label;
 	}
 
 	static GameObject Sound(string name, GameObject parent = null) {
@@ -155,8 +172,7 @@
 		for (int i = 0; i < 4; i++)
 			Button(colours[i], 4 + 4 * i, 2, setup.CarColorHolder);
 		setup.NumberOfLaps = Make("NumberOfLaps");
-		setup.NumberOfLapsText = Make<TextMesh>("NumberOfLapsText", 0, 140, 0, setup.NumberOfLaps);
-		setup.NumberOfLapsText.text = "2";
+		setup.NumberOfLapsText = Label("NumberOfLapsText", 0, 140, "2", setup.NumberOfLaps);
 		setup.NumberOfLapsTextGameObject = setup.NumberOfLapsText.gameObject;
 		setup.SecondCamera = Make<Camera>("SecondCamera", 0, 100, -10);
 		Animator hand = Picture("HandSwipe", 10, 6).AddComponent<Animator>();
@@ -164,9 +180,7 @@
 		// While disabled, its time stands still, because Frame only advances enabled animators.
 		hand.enabled = false;
 		setup.HandSwipe = hand.gameObject;
-		TextMesh swipe = Make<TextMesh>("SwipeToChange", 10, 7);
-		swipe.text = "Swipe to change";
-		setup.SwipeToChange = swipe.gameObject;
+		setup.SwipeToChange = Label("SwipeToChange", 10, 7, "Swipe to change").gameObject;
 		Button("LeftArrow", 2, 5, null, 2, 2);
 		Button("RightArrow", 18, 5, null, 2, 2);
 		setup.ProceedToRaceButton = Button("ProceedButton", 18, 9);
@@ -191,8 +205,7 @@
 	static void Buttons() {
 		Camera2D();
 		ButtonTutorial tutorial = Make<ButtonTutorial>("ButtonTutorial");
-		tutorial.Text = Make<TextMesh>("Text", 10, 8);
-		tutorial.Text.text = "Tap to race";
+		tutorial.Text = Label("Text", 10, 8, "Tap to race");
 		// Spans x 0 to 20 and y 0 to 10.
 		Button("BackGround", 10, 5, null, 20, 10);
 		Sound("ButtonClick");
@@ -230,8 +243,8 @@
 		// 20; their z sets how high they are on the screen.
 		iGUIProgressBar bar = Make<iGUIProgressBar>("ProgressBar", 22, 1, 10);
 		pen.ProgressBar = bar.gameObject;
-		pen.ConfirmButton = Box(Panel("ConfirmButton", 22, 1, 2, "Confirm"), 2, 0.1f, 2);
-		Box(Panel("RedrawButton", 22, 1, 5, "Redraw"), 2, 0.1f, 2);
+		pen.ConfirmButton = SideButton("ConfirmButton", 2, "Confirm");
+		SideButton("RedrawButton", 5, "Redraw");
 		Sound("ButtonClick");
 		Player car = Panel("Car", 10, 0.5f, 2, "Car").AddComponent<Player>();
 		car.trailReference = pen.MySpline;
@@ -239,19 +252,23 @@
 		car.anim = car.gameObject.AddComponent<Animation>();
 		pen.Car = car.gameObject;
 		// City gets no iGUICode object.
-		if (track == "Dirt") {
-			iGUICode_TracingRoute_Dirt gui = Make<iGUICode_TracingRoute_Dirt>("iGUICode_TracingRoute_Dirt");
-			gui.progressBar1 = bar;
-			gui.root1 = Make<iGUIRoot>("iGUIRoot");
-		} else if (track == "F1") {
-			iGUICode_TracingRoute_F1 gui = Make<iGUICode_TracingRoute_F1>("iGUICode_TracingRoute_F1");
-			gui.progressBar1 = bar;
-			gui.root1 = Make<iGUIRoot>("iGUIRoot");
-		} else if (track == "Snow") {
-			iGUICode_TracingRoute_Snow gui = Make<iGUICode_TracingRoute_Snow>("iGUICode_TracingRoute_Snow");
-			gui.progressBar1 = bar;
-			gui.root1 = Make<iGUIRoot>("iGUIRoot");
-		}
+		if (track == "Dirt")
+			TracingCode<iGUICode_TracingRoute_Dirt>(bar);
+		else if (track == "F1")
+			TracingCode<iGUICode_TracingRoute_F1>(bar);
+		else if (track == "Snow")
+			TracingCode<iGUICode_TracingRoute_Snow>(bar);
+	}
+
+	/// <summary>
+	/// A tracing track's iGUICode object, named after its type, holding the track's progress bar
+	/// and an iGUIRoot of its own. The fields are set by name, as Race sets the AIData fields, so
+	/// one method serves all three types.
+	/// </summary>
+	static void TracingCode<T>(iGUIProgressBar bar) where T : Component, new() {
+		T gui = Make<T>(typeof(T).Name);
+		typeof(T).GetField("progressBar1").SetValue(gui, bar);
+		typeof(T).GetField("root1").SetValue(gui, Make<iGUIRoot>("iGUIRoot"));
 	}
 
 	// An opponent's path: two laps through the checkpoints, its number times 0.3 in from them, with
@@ -292,9 +309,9 @@
 		player.CarMusic = Sound("CarMusic");
 		player.DriftMusic = Sound("DriftMusic");
 		player.EndDest = end;
-		player.EcoboostButton = Box(Panel("EcoBoostButton", 22, 1, 2, "EcoBoost"), 2, 0.1f, 2);
-		player.ABSButton = Box(Panel("ABSButton", 22, 1, 5, "ABS"), 2, 0.1f, 2);
-		player.TractionButton = Box(Panel("TractionButton", 22, 1, 8, "Traction"), 2, 0.1f, 2);
+		player.EcoboostButton = SideButton("EcoBoostButton", 2, "EcoBoost");
+		player.ABSButton = SideButton("ABSButton", 5, "ABS");
+		player.TractionButton = SideButton("TractionButton", 8, "Traction");
 		AIData data = Make<AIData>("AIData");
 		// Slot 0 stays null, so the index matches the opponent number and the number in the field
 		// name.
